The cross section and profile commands often give no usable explanation when their input is bad. CXCSV_SP ends silently if the chosen CSV holds no sections, MCX_SP opens its dialog on nothing, and neither handles a file that cannot be read or parsed. LP3D_SP goes on with a polyline that has no plan length, and with no style when the default profile style is missing.

Each case should stop with an alert saying what is wrong, and naming the file or style concerned. A missing style should be reported before the user picks a point. Good input must behave as before.

The weak spot I see first is the CSV path. Both CXCSV_SP and MCX_SP call CrossSectionBuilder.LoadCrossSections(filePath) straight after the check for an empty path, with nothing around the call. If the file is held open by a spreadsheet, or a level cell contains text, whatever the loader throws leaves the command as it is. I have not confirmed what the loader catches for itself, but the commands certainly make no provision for a failure.

The two commands also disagree about an empty result. CXCSV_SP tests XSections.Count == 0 and returns without a word, and its comment says as much. MCX_SP makes no such test, and its comment admits that the view also receives an empty list. So a CSV with only a header row, assuming the loader yields no sections for it, gives nothing at all in one command and a dialog with no sections in the other. In neither case does the user learn that the file is the problem.

I want both commands to share one answer, so I put the load and its alerts in a private helper, LoadCrossSectionsOrAlert. It returns the sections when there are any. Otherwise it shows an alert with the reason and the file path, and returns an empty list. That lets CXCSV_SP keep its existing Count test as the stopping point, and MCX_SP gains the same test. Returning null or a success flag would work too, but an empty list already means "stop" in CXCSV_SP, so I stay with that convention.

On which exceptions to catch, I prefer a short list over catching everything. IOException covers locked and missing files, UnauthorizedAccessException covers permissions, FormatException covers a cell that does not parse, and IndexOutOfRangeException is the usual result of a row that is split into too few fields. Anything else is more likely a programming error, and hiding it behind a message about the file would mislead, so it still propagates. If the loader turns out to wrap its failures in a type of its own, that type needs adding, which is worth checking.

LP3D_SP has a related gap. After the loop that advances startChainage by pointIncrement, it builds the Profile from profile_list whatever the points are. As I read it, pointIncrement is the plan distance to the next vertex, so after the loop startChainage is the total plan length. For a polyline through (0,0,10) and (0,0,20) that total is 0: both points sit at chainage 0, and a long profile has no horizontal extent to draw. Today the command carries on to setProperties and the point prompt with it; now it alerts and returns before the Profile exists.

Testing the accumulated length is better than counting vertices. A count below two catches an empty or single-vertex polyline but lets the vertical one through, whereas startChainage <= 0.0 catches all three. A polyline through (0,0,10) and (3,4,12) totals 5 and proceeds exactly as now. I compare with zero and add no tolerance, because choosing a minimum length would reject drawings that are accepted today, and the units of the drawing are not something I can assume here.

The last gap is the style. The lookup uses FirstOrDefault on the name in SettingsDefault.ProfileDefault, and the comment notes that null is assigned to the profile if nothing matches. Suppose the setting is "Road" and the only style is "Standard": the user picks a point first, then newProfie.style becomes null and the drawing step most likely fails on it. With the new check the user gets an alert that quotes "Road" and the command ends. I should confirm that DrawProfile does not quietly accept a null style, since this now stops that case outright.

I also move that lookup ahead of the point prompt. Asking someone to place a profile and only then saying it cannot be drawn is poor manners, and the lookup does not use the picked point. The one consequence is that styles are now read even if the user then cancels the prompt, which should be harmless provided GOProfilStyles only reads. The assignment to newProfie.style stays where it is, after the point is known.

The message texts are the awkward part. These commands take their prompts from Strings, but new entries there would mean touching the resources as well, so I write the texts as English literals next to the checks. They can move to Strings later. The comments that describe the silent return, the empty list and the null style all become false, so they are rewritten along with the behaviour. No command name or public signature changes, and callers elsewhere that use ImportDfa or CreateTinWithOptions are unaffected.

A test should pin down the stopping points. For the CSV commands: a locked file, a file with a non-numeric level, a file with a short row and one with no sections should each give one alert containing the path and no dialog, while a valid file opens the dialog with its sections. For LP3D_SP: the vertical polyline and a missing default style should each alert before any point is requested, and the 5-unit polyline with an existing style should still reach the prompt and draw.

@@ -94,6 +94,15 @@
                 startChainage = startChainage + pointIncrement;
             }
 
+            // startChainage now holds the total plan length. It is zero for a polyline with fewer
+            // than two vertices or with all vertices above each other, and then there is no
+            // profile to draw.
+            if (startChainage <= 0.0)
+            {
+                Application.ShowAlertDialog("The selected 3D polyline has no length in plan, so no profile can be drawn from it.");
+                return;
+            }
+
             // The profile is built from the collected points, then its length and heights are set, and
             // only then is it made visible in plan.
             Profile newProfie = new Profile(profile_list);
@@ -102,6 +111,16 @@
 
             newProfie.DisplayModePlanCategory(Profile.DisplayModePlan.DisplayMode_PlanVisible);
 
+
+            List<ProfileStyle> ProfileStyles = GOProfilStyles(null);
+            // This takes the first style whose Name equals the default profile setting. If no
+            // style matches, the command alerts and stops before the user is asked for a point.
+            ProfileStyle LabelDisplaySetting = ProfileStyles.Where(s => s.Name == CYLAVIO.Settings.SettingsDefault.ProfileDefault).FirstOrDefault();
+            if (LabelDisplaySetting == null)
+            {
+                Application.ShowAlertDialog("The default profile style \"" + CYLAVIO.Settings.SettingsDefault.ProfileDefault + "\" was not found, so the profile cannot be drawn.");
+                return;
+            }
 
             // Cancelling this prompt ends the command after the profile object has been built but
             // before it is drawn.
@@ -110,11 +129,6 @@
             if (levelPointResult.Status != PromptStatus.OK) return;
             Point3d alignmentLabelPoint = levelPointResult.Value;
 
-            List<ProfileStyle> ProfileStyles = GOProfilStyles(null);
-            // This takes the first style whose Name equals the default profile setting. If no
-            // style matches, FirstOrDefault returns null, and that value is assigned to the
-            // profile.
-            ProfileStyle LabelDisplaySetting = ProfileStyles.Where(s => s.Name == CYLAVIO.Settings.SettingsDefault.ProfileDefault).FirstOrDefault();
             newProfie.style = LabelDisplaySetting;
             newProfie.PROFILELABEL_ORDER_SET(0, 1);
             // DrawProfile places the profile at the picked point. UpdateScreen then refreshes the
@@ -146,10 +160,10 @@
             // An empty path from the file prompt ends the command before any loading happens.
             if (filePath == "") return;
 
-            List<XSection> XSections = CrossSectionBuilder.LoadCrossSections(filePath);
-
-            // If the file yields no sections, the command returns silently without showing the
-            // dialog.
+            List<XSection> XSections = LoadCrossSectionsOrAlert(filePath);
+
+            // If the file yields no sections, the user has already been alerted and the command
+            // returns without showing the dialog.
             if (XSections.Count == 0)
             {
                 return;
@@ -228,6 +242,39 @@
         }
 
         /// <summary>
+        /// Loads cross sections from a CSV file. If the file cannot be read or parsed, or holds no
+        /// sections, an alert gives the reason and the returned list is empty.
+        /// </summary>
+        private static List<XSection> LoadCrossSectionsOrAlert(string filePath)
+        {
+            string problem;
+            try
+            {
+                List<XSection> sections = CrossSectionBuilder.LoadCrossSections(filePath);
+                if (sections.Count > 0) return sections;
+                problem = "No cross sections were found in the file.";
+            }
+            catch (System.IO.IOException ex)
+            {
+                problem = "The file could not be read: " + ex.Message;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                problem = "Access to the file was denied: " + ex.Message;
+            }
+            catch (System.FormatException ex)
+            {
+                problem = "A value in the file is not in the expected format: " + ex.Message;
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                problem = "A row in the file appears to have too few columns.";
+            }
+            Application.ShowAlertDialog(problem + "\n" + filePath);
+            return new List<XSection>();
+        }
+
+        /// <summary>
         /// Loads cross sections from a CSV file and opens a plan dialog that combines them with the
         /// drawing's alignment names.
         /// </summary>
@@ -266,10 +313,12 @@
             string filePath = CYLAVIO.Extensions.UserInput.getFiletoOpenFromUser("csv");
             if (filePath == "") return;
 
-            List<XSection> XSections = CrossSectionBuilder.LoadCrossSections(filePath);
-
-            // Unlike CXCSV_SP, the loaded list is not checked for emptiness, so the view also
-            // receives an empty list.
+            List<XSection> XSections = LoadCrossSectionsOrAlert(filePath);
+
+            // As in CXCSV_SP, an empty list means the user has already been alerted, so the view
+            // is not opened.
+            if (XSections.Count == 0) return;
+
             XSEC_Plan_View requestData = new XSEC_Plan_View(XSections, ExternalCrossCSV);
             bool? result = requestData.ShowDialog();
             Application.UpdateScreen();
